Several combat tests repeat a step until something appears on the screen, but they handle running out of tries differently. The fire trap test is the worst case: if no boar ever strikes the player, it lays the trap anyway and only fails later, on missing experience, which points at the wrong thing. The boar kill count fails with bare numbers and no screen.

When the roots, boar kill, boar targeting or fire trap tests run out of tries, they should fail at that point, naming what was awaited and showing the last screen. Inputs, try limits and existing checks stay as they are.

The roots, boar and fire trap tests share one shape: send some input, read the screen, stop when something shows up or when a counter runs out. Each spells that out as its own for loop, and the counter is a silent exit. Whether running out is noticed depends on what the test happens to do next.

In the fire trap test nothing notices. The loop goes on while `Hp(screen, 1) == Hp(screen, 2)`, up to 120 times, and the next line clicks `MobSlot_1` whatever the reason for leaving. Suppose the gauge reads 320/320 on every screen. Today the loop runs out, the trap is laid with no boar having struck, and the test then waits in `game.Until` for an experience message. If none comes, the failure looks like a broken trap, although what never happened is the boar's attack. If a boar does wander in late, the test can even pass without the precondition its comment describes.

The other loops are checked afterwards, but less helpfully than they could be. If only three kill messages are on the screen after 160 strikes, `Assert.Equal(4, ...)` compares 4 with 3 and says nothing about what the game was showing. The roots loop is followed by an `Assert.Contains` on the message, so it does fail, just without saying that forty attempts were used up. The search for a new boar leaves it to the level check after it to reveal that no boar was ever targeted.

I want one small helper, `WaitFor`, that takes the screen so far, a step giving the next screen, a condition, the number of tries and a phrase for what is awaited. It loops exactly as these tests do and then asserts the condition, with the phrase, the count and the last screen in the message. An extra assert after the fire trap loop would cure the worst case alone, but the same gap would reappear with the next hand-written loop. `game.Until` looks like a candidate too, but as used here it takes a pattern and sometimes a limit. It probably only watches, whereas these loops have to press keys between looks and, in one case, compare two numbers.

Passing in the starting screen matters for the second boar loop. It begins with the screen left by the kill loop, and if that already shows a boar in the target frame it presses Tab zero times. A helper that always ran its step first would send one more Tab there and might change the target. With the condition tested before each step, that stays at zero, and the fire trap test likewise still looks at its first screen before waiting. The roots test and the kill loop start from an empty string, so both take at least one step, as now.

The conditions have to be inverted with care, since the loops state when to continue and the helper wants to know when to stop. Fewer than 4 kills becomes `>= 4`, and equal gauge values become `!=`. The exact `Assert.Equal(4, ...)` stays, so a screen with five kill messages still fails. The kill loop also records whether the player was hurt. Its step therefore becomes a block that updates `hurt` on every screen before returning it, so that check sees the same samples as before.

The step is a `Func<string>` rather than a list of commands. That lets the kill loop carry its extra bookkeeping and leaves every `game.Run` call written just as it is today. It needs `using System;`, the only new import.

A gauge reading 310/320 on the third look ends the fire trap wait under both forms, and the trap is laid at the same moment. With 320/320 throughout, the new form fails after 120 tries, says it is still waiting for a boar to strike the player, and never clicks the slot. The tests themselves pin down the passing path. The failing path is a single assertion on the same condition that ends the loop, so I see no need for a separate test of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -36,10 +37,10 @@
             Assert.True(Y(walked) > Y(clicked), $"{clicked} -> {walked}");
             // Struck, the Oak Lord casts its roots; a rooted player cannot walk away.
             game.Run("key Space", "wait 3");
-            string held = "";
-            for (int t = 0; t < 40 && !held.Contains("Đang bị Trói chân, không thể di chuyển!"); t++)
-                held = game.Run("wait 0.5", "key W", "screen");
-            Assert.Contains("Đang bị Trói chân, không thể di chuyển!", held);
+            const string Rooted = "Đang bị Trói chân, không thể di chuyển!";
+            string held = WaitFor("", () => game.Run("wait 0.5", "key W", "screen"),
+                s => s.Contains(Rooted), 40, "the roots to hold the player");
+            Assert.Contains(Rooted, held);
         }
 
         private static int Y(string coords) => int.Parse(Regex.Match(coords, "Y:(-?\\d+)").Groups[1].Value);
@@ -84,16 +85,16 @@
             // striking back meanwhile, and a fourth kill there needs one of them back.
             const string Kill = "Bạn nhận được \\d+ điểm kinh nghiệm và \\d+ điểm kinh nghiệm kỹ năng";
             bool hurt = false;
-            string screen = "";
-            for (int t = 0; t < 160 && Regex.Matches(screen, Kill).Count < 4; t++)
+            string screen = WaitFor("", () =>
             {
-                screen = game.Run("key Space", "wait 0.5", "screen");
-                hurt |= Hp(screen, 1) < maxHp;
-            }
+                string after = game.Run("key Space", "wait 0.5", "screen");
+                hurt |= Hp(after, 1) < maxHp;
+                return after;
+            }, s => Regex.Matches(s, Kill).Count >= 4, 160, "four boars to die");
             Assert.Equal(4, Regex.Matches(screen, Kill).Count);
             Assert.True(hurt, "the boars strike back");
-            for (int t = 0; t < 30 && !screen.Contains($"TwFrame \"{Boar}"); t++)
-                screen = game.Run("wait 0.5", "key Tab", "screen");
+            screen = WaitFor(screen, () => game.Run("wait 0.5", "key Tab", "screen"),
+                s => s.Contains($"TwFrame \"{Boar}"), 30, "a boar to target");
             Assert.Contains($"button TwFrame \"{Boar} Lv 3", screen);
             // Struck and then run from, a boar chases only to its leash and goes home: the
             // player is no longer hit and regains HP.
@@ -140,8 +141,8 @@
                 + "\"quickSlots\":[{\"slot\":1,\"kind\":\"skill\",\"refId\":104}]" + At(-1200, 1200));
             // The player never strikes: once a boar comes at the player, the trap laid at the
             // player's feet springs under it and the burst kills it.
-            string screen = game.Run("screen");
-            for (int i = 0; i < 120 && Hp(screen, 1) == Hp(screen, 2); i++) screen = game.Run("wait 0.5", "screen");
+            WaitFor(game.Run("screen"), () => game.Run("wait 0.5", "screen"),
+                s => Hp(s, 1) != Hp(s, 2), 120, "a boar to strike the player");
             game.Run("click MobSlot_1");
             game.Until("Bạn nhận được \\d+ điểm kinh nghiệm", 12f);
         }
@@ -173,6 +174,18 @@
 
         /// <summary>The HUD's HP gauge: 1 the current value, 2 the maximum.</summary>
         private static int Hp(string screen, int group) => int.Parse(Regex.Match(screen, "text \"(\\d+)/(\\d+)\" @").Groups[group].Value);
+
+        /// <summary>
+        /// Repeats a step, which gives the next screen, until a screen meets the condition, and returns that screen.
+        /// The given screen is looked at first: when it already meets the condition, no step is taken.
+        /// Out of tries, the test fails with what was awaited and the last screen.
+        /// </summary>
+        private static string WaitFor(string screen, Func<string> step, Func<string, bool> met, int tries, string awaited)
+        {
+            for (int t = 0; t < tries && !met(screen); t++) screen = step();
+            Assert.True(met(screen), $"still waiting for {awaited} after {tries} tries, last screen:\n{screen}");
+            return screen;
+        }
 
         /// <summary>Clicks the first loot label matching the pattern, then lets the player walk there.</summary>
         private static string ClickLabel(GameSession game, string label)
